Clearing the client cache from the options dialog gives no account of the result. The Messages list names each cache file as it is handled, but a file that was really erased looks the same as one that was never there, and nothing says how much disk space came back. Please finish every clear with one ordinary message giving the number of files deleted, not found and not deleted, plus the disk space freed, with baseline files included. If the baseline files cannot be counted, the message should say so. What gets deleted must not change.

The handler already talks to the user through the message list while it works. For the baseline folder it announces the path and then deletes the tree; for each listed cache member it emits the bare file name and then deletes it. What it never does is add anything up. The only state carried from one step to the next is bErrorOccurred, which can say that something went wrong but not how much was done.

That matters most for the cache members. The name line is emitted before the delete call and looks the same whether or not the file is on disk. Some of these files probably exist only after certain features have been used, so a missing one is likely to be common and harmless. The user still reads a list of names under a deleting header and reasonably believes all of them were erased.

Disk space is the other gap. Baseline files are probably the bulk of the cache, and recovering space is a natural reason to clear them. The start message gives the folder but no size, and once the tree is gone the figure cannot be recovered. It has to be taken beforehand, which is why this belongs in the handler and cannot be worked out afterwards.

I want one closing message with three counts and a size. I considered enriching each name line with its own outcome, but that would change existing texts and still leave the user to do the sums. I also considered a message box, but that is one more thing to dismiss. It would also put a new window in front of the end-to-end tests, which look at modal, visible forms around this dialog. A Normal message in the existing list avoids both.

For cache members, I check for existence and read the length just before the delete call, inside the same try. The delete itself stays unconditional. Skipping it when the file seems absent is tempting, but File.Exists also returns false when the path cannot be inspected, so a skip could turn a real failure into a silent not-found. Keeping the call means any exception it raises today still reaches the same catch, with the same log entry and error message.

The counters move only after the delete returns. If it throws, neither deleted nor not-found is raised, and the catch raises the failed count instead. Each listed file therefore lands in exactly one of the three numbers. I rely on the delete helper throwing when it cannot remove a file, which is probably right since the catch around it exists for that purpose, but it is worth checking.

The baseline folder is harder, because a recursive delete can fail halfway. Counting only successful runs would report nothing freed when most of the tree is gone. So I measure the folder before the delete and again after the try and catch, whichever way it ended. The difference is what was deleted, and whatever is left counts as not deleted. After a clean run the folder no longer exists, which the measurement treats as zero files and zero bytes.

Measuring must never stand in the way of deleting. Walking a tree can throw, for instance on a subfolder that cannot be read, and this code runs before the baseline try begins. The measurement therefore catches its own exceptions and returns false. When either measurement fails, the baseline share is left out of the totals and the closing message says so, because a partial figure presented as complete would be worse than none.

Take three listed files, one of 1536 bytes, one of 512 bytes and one that does not exist, and assume the delete helper accepts a missing file quietly. Today the list shows three tabbed names with nothing to tell them apart. With the new lines the same three names appear, followed by a message that reads files deleted 2, not found 1, not deleted 0, and disk space freed 2.0 KB, since the two lengths add up to 2048 bytes.

Now take a baseline folder of ten files totalling 3 MB, where a locked file of 1 MB makes the recursive delete throw after the other nine are gone. Today the user gets the error message with the exception text and the flag is set, with no hint that most of the folder went. With the new lines that error still appears, and the closing message adds nine deleted, one not deleted and 2.0 MB freed, before any cache members are counted in.

The size needs a readable form, since a raw byte count for a large baseline folder is hard to take in. A small formatter divides by 1024 until the value falls below that or the units run out. Plain bytes print without a decimal and larger units with one. The decimal separator follows the user's culture, which suits text meant for reading, though a test should not hard-code a full stop unless it fixes the culture.

The message goes out just before the busy state is cleared, so it closes the run of messages for this operation and precedes any message box. It is emitted even when every count is zero. That is deliberate: a clear that found nothing to erase is just the case where a user wonders whether it worked. Its level stays Normal after failures too, because each failure has already been emitted at Error level.

The cost is walking the baseline tree before the delete, plus a second walk if anything survives. This happens on the UI thread, but the recursive delete visits the same files there anyway, so the extra time should be modest beside it. The constructors are untouched, so the options form that creates the dialog with its client instance needs no change.

Tests should pin down the arithmetic at its edges. One case has a mix of present and absent members, checking that the counts add up to the number of files listed. Another holds a baseline file open and checks that removed and surviving files are split correctly. A third has only an absent baseline folder and expects zeros with no remark about missing totals. For the formatter, 1023 and 1024 bytes are the useful pair, giving 1023 bytes and 1.0 KB.

@@ -205,6 +205,16 @@
 
 
                                 // ok...try to do what the user wants!
+                                // Totals for the closing message.  Baseline files and cache members are
+                                // added together.
+                                int         nFilesDeleted       = 0;
+                                int         nFilesNotFound      = 0;
+                                int         nFilesNotDeleted    = 0;
+                                long        nBytesFreed         = 0;
+                                // True when the baseline folder could not be measured, so that the
+                                // totals cover the cache members only.
+                                bool        bBaselineUncounted  = false;
+
                                 bool        bErrorOccurred  = false;
                                 // Set to true by any failed deletion below. A single summary box
                                 // is shown after all deletions have been tried.
@@ -218,6 +228,11 @@
                                     // error.
                                     if ( Directory.Exists( baselinePath ) == true )
                                     {
+                                        // The size has to be taken now, it is gone once the folder is deleted.
+                                        int         nFilesBefore, nFilesLeft;
+                                        long        nBytesBefore, nBytesLeft;
+                                        bool        bMeasured   = measureDirectory( baselinePath, out nFilesBefore, out nBytesBefore );
+
                                         msg = String.Format( "Deleting Baseline cache files in {0}{1}", baselinePath, Path.DirectorySeparatorChar );
                                         _gci.EmitMessage( new ProgressMessageSimpleString( msg, ProgressMessage.MessageLevel.Normal ) );
                                         try
@@ -239,6 +254,19 @@
                                             _gci.EmitMessage( new ProgressMessageSimpleString( msg, ProgressMessage.MessageLevel.Error ) );
                                             bErrorOccurred = true;
                                         }
+
+                                        // Measure again, because a failed delete may still have removed
+                                        // part of the folder.
+                                        if ( bMeasured == true && measureDirectory( baselinePath, out nFilesLeft, out nBytesLeft ) == true )
+                                        {
+                                            nFilesDeleted += nFilesBefore - nFilesLeft;
+                                            nFilesNotDeleted += nFilesLeft;
+                                            nBytesFreed += nBytesBefore - nBytesLeft;
+                                        }
+                                        else
+                                        {
+                                            bBaselineUncounted = true;
+                                        }
                                     }
                                     else
                                     {
@@ -275,8 +303,23 @@
                                             msg = String.Format( "\t{0}", Path.GetFileName( fullPath ) );
                                             _gci.EmitMessage( new ProgressMessageSimpleString( msg, ProgressMessage.MessageLevel.Normal ) );
 
+                                            // Only the totals depend on this check.  The delete is tried
+                                            // either way, so its errors are still reported.
+                                            bool    bExists     = File.Exists( fullPath );
+                                            long    nFileBytes  = (bExists == true) ? new FileInfo( fullPath ).Length : 0;
+
                                             // Deletes the file even if it is read-only.
                                             Misc.DeleteFileEvenIfReadOnly( fullPath );
+
+                                            if ( bExists == true )
+                                            {
+                                                nFilesDeleted++;
+                                                nBytesFreed += nFileBytes;
+                                            }
+                                            else
+                                            {
+                                                nFilesNotFound++;
+                                            }
                                         }
                                         catch( Exception ex )
                                         {
@@ -284,11 +327,22 @@
                                                                 + "The file will should be deleted manually.  Exception: {1}", Path.GetFileName( fullPath ), ex.Message );
                                             SimpleLogger.Log.WriteLine( null, s );
                                             _gci.EmitMessage( new ProgressMessageSimpleString( s, ProgressMessage.MessageLevel.Error ) );
+                                            nFilesNotDeleted++;
                                             bErrorOccurred = true;
                                         }
                                     }
                                 }
 
+
+
+                                // Close with the totals, even when nothing was there to delete.
+                                msg = String.Format( "Clear client cache finished.  Files deleted: {0}, not found: {1}, not deleted: {2}.  Disk space freed: {3}.",
+                                                     nFilesDeleted, nFilesNotFound, nFilesNotDeleted, formatByteCount( nBytesFreed ) );
+                                if ( bBaselineUncounted == true )
+                                {
+                                    msg += "  The baseline cache files could not be counted and are not included.";
+                                }
+                                _gci.EmitMessage( new ProgressMessageSimpleString( msg, ProgressMessage.MessageLevel.Normal ) );
 
 
                                 // Busy state and the wait cursor are cleared before any message
@@ -351,6 +405,60 @@
 
 
         /// <summary>
+        /// Counts the files in a folder tree and adds up their sizes. A missing folder counts as
+        /// empty. Returns false if the tree could not be read completely, and the two results
+        /// must not be used then.
+        /// </summary>
+        private static bool measureDirectory( string path, out int nFiles, out long nBytes )
+        {
+            bool        bRet        = true;
+
+            nFiles = 0;
+            nBytes = 0;
+
+            // Measuring is only for the closing message, so an error here must not stop the
+            // deletion.
+            try
+            {
+                if ( Directory.Exists( path ) == true )
+                {
+                    foreach( string file in Directory.GetFiles( path, "*", SearchOption.AllDirectories ) )
+                    {
+                        nBytes += new FileInfo( file ).Length;
+                        nFiles++;
+                    }
+                }
+            }
+            catch( Exception )
+            {
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
+
+        /// <summary>
+        /// Turns a byte count into short text for the user, such as "512 bytes" or "1.5 KB".
+        /// </summary>
+        private static string formatByteCount( long nBytes )
+        {
+            string[]    units       = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+            double      size        = nBytes;
+            int         idx         = 0;
+
+            while ( size >= 1024 && idx < units.Length - 1 )
+            {
+                size /= 1024;
+                idx++;
+            }
+
+            // Whole bytes need no decimal place.
+            return String.Format( (idx == 0) ? "{0:0} {1}" : "{0:0.0} {1}", size, units[idx] );
+        }
+
+
+        /// <summary>
         /// OK starts disabled unless a client instance exists and its active repository ID is not
         /// -1. With no instance, the button stays disabled.
         /// </summary>
